The countdown on the Port, Rocket and Ghost cooldown buttons can only be shown as a whole number of seconds, rounded up. That is too coarse just before an ability comes back, when a player is timing a click, and hard to read on long cooldowns, where 76 appears instead of a minute and some seconds. Let each button choose its countdown style, in the inspector or from code: whole seconds as now, tenths of a second below a configurable remaining time, or minutes and seconds from one minute upward. Buttons that choose nothing must look exactly as they do today.

The remaining time is turned into text in three places inside Update, one each for the Port, Rocket and Ghost branches. Each uses the same expression: if Cooldown is above zero, the text is Mathf.CeilToInt of it, otherwise it is READY. The precision is therefore fixed in code, and nothing on the button can influence it.

That one format has to serve very different lengths of time. Near the end it hides most of the information: with 0.9 seconds left and with 0.04 seconds left, the label reads 1 both times. At the long end it makes the player do arithmetic, since 75.2 seconds reads 76. Neither is a wrong result, but both are poor readouts for a label whose whole purpose is to say how long is left.

What I want is a per-button choice with three values. WholeSeconds is the present behaviour, TenthsWhenLow adds one decimal once the time falls to a threshold, and MinutesAndSeconds uses a clock layout for a minute or more. I put WholeSeconds first in the enum, so it has the value zero. An existing prefab or scene object with no stored value for the field then lands on it, and so does a button built from code that never touches the field.

An alternative is to switch styles automatically, say tenths under three seconds and minutes over sixty, for every button. It needs no settings, but it changes the look of every existing button at once, and flickering tenths on a label is a matter of taste. An explicit option leaves that decision with whoever sets up the button. I also consider two independent settings instead of an enum, but a single named choice is easier to read in the inspector, and the file already describes its state with an enum.

The settings are public fields, next to topLayerImage and cooldownTextBackground, which are exposed the same way. This matters because not every button comes from a prefab: Mime adds a UICooldownButton with AddComponent, so the inspector alone would not reach such a button. With public fields, role code can set the style straight after creating the component. UICounterCooldownButton derives from this class and inherits the fields too.

The three copies of the expression become calls to one private method, GetCountdownText. Teaching each copy about the formats would mean keeping three identical switches in step, and a later style would have to be added three times. The paused messages, such as INVALID DRIVER on the Port button, stay in their own branches, because they differ from button to button and have nothing to do with formatting the time.

The rounding direction needs care. The present code rounds up, so a button that is still cooling down never reads 0, and I keep that rule in every style. For tenths I multiply by ten, take CeilToInt, and build the text from the integer quotient and remainder. With 0.04 seconds left that gives one tenth and the label 0.1, where rounding to nearest would print 0.0 on a button that is not ready yet.

Building the tenths from integers also avoids a formatting trap. Calling ToString with a decimal format on a float follows the current culture, so some players would see a comma and others a point. Joining two integers with a literal point gives the same label everywhere and needs no extra import.

Take 2.34 seconds left. Today the label is 3, and under WholeSeconds it remains 3. Under TenthsWhenLow with the default threshold of 3, the value is at or below the threshold, 23.4 rounds up to 24 tenths, and the label becomes 2.4. Under MinutesAndSeconds the rounded total is 3, which is under a minute, so the label is the plain 3.

Now take 75.2 seconds. Today the label is 76, and both WholeSeconds and TenthsWhenLow with its default threshold still give 76. MinutesAndSeconds rounds up to 76 first and then splits it into one minute and sixteen seconds, so the label is 1:16. The seconds are padded to two digits, so a total of 65 reads 1:05 and not 1:5.

The order of rounding and splitting matters at the minute boundary. At 59.5 seconds the rounded total is 60, so the clock layout applies and the label is 1:00; at exactly 59 it is 59. If I compared the raw value with sixty instead, 59.5 would print a bare 60 directly after 1:01, which looks like a glitch. Testing the rounded total keeps the sequence steady.

The threshold for tenths is inclusive. Slightly above 3 seconds the label is still the whole number 4, and at exactly 3 it becomes 3.0, so the count always moves downwards across the switch. A threshold of zero or less never matches a positive remaining time, which makes it behave like WholeSeconds and needs no special handling. A large threshold simply shows tenths for longer.

Zero or a negative remaining time still gives READY whatever the style, because the method deals with that before it looks at the format. The comment in the Port branch describes the rounding through CeilToInt as if it were the only possible result, so it has to say that this is the default style. The summary at the top of the file also gains a sentence about the choice.

A test should pin the default first: an untouched button shows 3 for 2.3 and READY for 0 and for -0.1. Then TenthsWhenLow should give 2.4 for 2.34, 0.1 for 0.04 and 4 for 3.2, and MinutesAndSeconds should give 1:16 for 75.2, 1:00 for 59.5 and 59 for 59. Since the formatting method is private, such a test probably has to read the label after Update has run, ideally once for each of the three named buttons so that none is left on its own formatting.

@@ -5,7 +5,9 @@
  * is set. State derives Paused, CoolingDown or Ready, and Interactable needs both AllowClick and
  * Ready. Update runs every frame. It switches child canvases with visibility, toggles sibling
  * objects and fills text and sprite for the Port, Rocket and Ghost buttons. It then picks theme
- * states and, on reaching Ready, may fire onReady and darkens the backgrounds.
+ * states and, on reaching Ready, may fire onReady and darkens the backgrounds. How the remaining
+ * time is written on those three buttons is chosen per button through countdownFormat: whole
+ * seconds, tenths near the end, or minutes and seconds.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,30 @@
         Ready
     }
 
+    /// <summary>
+    /// How the remaining time is written on the button. WholeSeconds comes first so that it is the
+    /// value of every button that never chose a format.
+    /// </summary>
+    public enum CountdownFormat
+    {
+        /// <summary>
+        /// Seconds rounded up, whatever the remaining time: 2.3 shows 3 and 75.2 shows 76.
+        /// </summary>
+        WholeSeconds,
+
+        /// <summary>
+        /// Like WholeSeconds until the remaining time reaches tenthsThreshold, then one decimal:
+        /// 2.34 shows 2.4.
+        /// </summary>
+        TenthsWhenLow,
+
+        /// <summary>
+        /// Minutes and two-digit seconds from one minute upward, plain seconds below that: 75.2
+        /// shows 1:16 and 12.5 shows 13.
+        /// </summary>
+        MinutesAndSeconds
+    }
+
     [SerializeField] public TextMeshProUGUI cooldownText;
     /// <summary>
     /// Last value passed to the Cooldown setter. ReduceCooldown leaves it untouched, so it keeps
@@ -64,6 +90,19 @@
     private ObscuredFloat InternalCooldown;
     public Image topLayerImage;
     public Image cooldownTextBackground;
+
+    /// <summary>
+    /// Format of the remaining time on the Port, Rocket and Ghost buttons. It can be set in the
+    /// inspector, or from code for buttons that are created at runtime. Update reads it whenever
+    /// it writes the count, so a change shows on the next visible frame.
+    /// </summary>
+    public CountdownFormat countdownFormat = CountdownFormat.WholeSeconds;
+
+    /// <summary>
+    /// Remaining seconds at or below which TenthsWhenLow switches to one decimal. Zero or less
+    /// never switches. The other formats ignore it.
+    /// </summary>
+    public float tenthsThreshold = 3f;
 
     /// <summary>
     /// Invoked from Update on the first Ready frame, but only while one of the interactable
@@ -317,6 +356,64 @@
         interactableOverrideEvenInCooldown = state;
     }
 
+    /// <summary>
+    /// Text for the remaining time, written according to countdownFormat. Zero or below is READY in
+    /// every format. All formats round up, so a button that still has time left never reads as
+    /// zero.
+    /// </summary>
+    private string GetCountdownText()
+    {
+        float remaining = Cooldown;
+
+        switch (remaining > 0)
+        {
+            case false:
+                return "READY";
+        }
+
+        switch (countdownFormat)
+        {
+            // Above the threshold this case does not match, and the default below shows whole
+            // seconds.
+            case CountdownFormat.TenthsWhenLow when remaining <= tenthsThreshold:
+                return FormatTenths(remaining);
+
+            case CountdownFormat.MinutesAndSeconds:
+                return FormatMinutesAndSeconds(remaining);
+
+            default:
+                return Mathf.CeilToInt(remaining).ToString();
+        }
+    }
+
+    /// <summary>
+    /// One decimal, rounded up. Built from whole tenths, so the separator is a point in every
+    /// culture.
+    /// </summary>
+    private static string FormatTenths(float seconds)
+    {
+        // Example: 2.34 gives 24 tenths and shows 2.4. 0.04 gives 1 tenth and shows 0.1.
+        int tenths = Mathf.CeilToInt(seconds * 10f);
+        return $"{tenths / 10}.{tenths % 10}";
+    }
+
+    /// <summary>
+    /// Clock layout from one minute upward, plain seconds below.
+    /// </summary>
+    private static string FormatMinutesAndSeconds(float seconds)
+    {
+        // Rounded before the comparison, so 59.5 shows 1:00 and not a bare 60.
+        int total = Mathf.CeilToInt(seconds);
+
+        switch (total >= 60)
+        {
+            case true:
+                return $"{total / 60}:{total % 60:00}";
+            default:
+                return total.ToString();
+        }
+    }
+
     // Update is called once per frame
     protected void Update()
     {
@@ -455,11 +552,10 @@
                             switch (Paused)
                             {
                                 default:
-                                    // Example: Cooldown 2.3 shows 3 through CeilToInt, and 0 or
-                                    // below shows READY. A paused Port button shows the driver
-                                    // message instead.
-                                    cooldownText.text =
-                                        Cooldown > 0 ? Mathf.CeilToInt(Cooldown).ToString() : "READY";
+                                    // Example: in the default format Cooldown 2.3 shows 3. In
+                                    // every format 0 or below shows READY. A paused Port button
+                                    // shows the driver message instead.
+                                    cooldownText.text = GetCountdownText();
                                     break;
 
                                 case true:
@@ -518,8 +614,7 @@
                             switch (Paused)
                             {
                                 default:
-                                    cooldownText.text =
-                                        Cooldown > 0 ? Mathf.CeilToInt(Cooldown).ToString() : "READY";
+                                    cooldownText.text = GetCountdownText();
                                     break;
 
                                 case true:
@@ -564,8 +659,7 @@
                             switch (Paused && SingletonComponent<LocalPlayer>.instance.target == null)
                             {
                                 default:
-                                    cooldownText.text =
-                                        Cooldown > 0 ? Mathf.CeilToInt(Cooldown).ToString() : "READY";
+                                    cooldownText.text = GetCountdownText();
                                     break;
 
                                 case true:
